Property paths given to FollowPropertyPath only understand one bracketed key per name. In "Matriz[1][2]" the second key is silently dropped and the whole inner row comes back. A dictionary key containing a dot, as in "Precios[pan.integral]", breaks the path apart and throws. A path that starts with a key, such as "[0].Nombre", cannot be read at all.

All three forms should work for lists, arrays and dictionaries. A path with an unclosed bracket, or with stray text after a closing one, should be refused with an ArgumentException before any property is read. Ordinary paths must keep their current results.

FollowPropertyPath splits the path on every dot and then looks for one opening and one closing bracket in each piece. That is enough for "Pedidos[2].Cliente.Nombre", but the comment above the loop already admits the two limits: at most one key per segment, and keys with dots get split. The comment on the property line admits a third, that a segment starting with a bracket is taken for a plain property name.

The worst of these is the repeated key, because it gives a wrong answer and no error. For "Matriz[1][2]", index1 is 6 and index2 is 8, so the key is "1" and the code fetches element 1. Nothing ever looks at "[2]". If Matriz is an int[][], the caller gets the whole inner array where it expects a number, and it probably notices only later, when a cast fails or a type name turns up on screen.

The dotted key at least fails loudly, though with a confusing error. "Precios[pan.integral]" becomes "Precios[pan" and "integral]". In the first piece index1 is 7 and index2 is -1, so Substring is asked for a length of -9 and throws ArgumentOutOfRangeException. The message talks about a length, while the path is perfectly reasonable for a dictionary with string keys.

The leading key comes from the test index1 > 0. For "[0].Nombre" index1 is 0, so the code calls GetProperty("[0]"), gets null, and throws a NullReferenceException on GetValue. A caller holding a list or a dictionary as the root object therefore has no way to address its elements by path, although the lookup code would handle it fine.

All three problems share one cause: the text is cut up before anyone knows which dots and brackets carry meaning. I could patch each symptom, with a loop over IndexOf for more brackets and some rejoining of pieces after Split, but rejoining means guessing where a key began. I prefer to read the path once from left to right and turn it into a flat list of steps, each either a property name or a key. The evaluation loop then has only two cases and no string arithmetic.

A regular expression would also recognise the grammar, but it makes it harder to say where a bad path goes wrong. A small scanner with one position variable is enough here. It reads a name up to the next dot or opening bracket, then as many bracketed keys as follow, and then requires either the end of the text or a dot. Inside brackets only the closing bracket matters, so dots are ordinary characters there. The first closing bracket ends the key, as it does today, which means a key containing that character still cannot be written.

For the steps I use a tiny private class with Text and IsKey. A Tuple<string, bool> would match what ConsultarValorExiste returns, but Item2 in the middle of the loop reads poorly, and this type never leaves PropUtil.

With the new lines "Matriz[1][2]" gives three steps: the property Matriz, the key "1" and the key "2". For a jagged array whose row 1 is { 4, 5, 6 } the result is 6, where the present lines return the row. "Precios[pan.integral]" gives the property Precios and the key "pan.integral", so the dictionary is asked for exactly that text. "[0].Nombre" gives the key "0" followed by the property Nombre, and the key goes straight to the root object.

Fetching an element moves into a helper, since a key no longer belongs to the property in front of it. I keep the search over interfaces, with IDictionary<,> and IList<> tried in the same way, and I keep calling GetDictionaryElement and GetListElement by name through reflection. A missing key or a bad index therefore still arrives wrapped in TargetInvocationException. A value implementing neither interface is still returned with the key ignored. I am not fond of that, but refusing it is a separate decision that could hit existing paths.

Null handling needs care. A property asked of a null value returns null, and that check stays where it is. A key applied to a null collection throws a NullReferenceException today, because GetType is called on it, and the helper does the same; this also covers a null row in "Matriz[1][2]". The one oddity is a segment like "Cliente.[0]": today it yields null when Cliente is null and throws otherwise, whereas now it behaves just like "Cliente[0]". I accept that, since the form is of no use at present.

Malformed paths deserve an explicit answer now that there is a real grammar. "Lineas[1" already fails, but only after the Lineas getter has run, and with the Substring message. "Lineas[1]Nombre", where someone forgot the dot, quietly returns element 1 and ignores the rest. Both become an ArgumentException for path that gives the zero-based position of the problem. ParsePath returns a complete list and is not an iterator, so the error comes before any getter runs. It also means that a malformed tail is reported even when an earlier object is null, where the present loop could return null first.

I leave empty names alone. "A..B" or a trailing dot still produces an empty property name, which goes to GetProperty as it does now, and an unknown name still ends in a NullReferenceException. The existing tests expect exactly that exception for "Falta", and they also expect "Lineas[1].Nombre" to give "L1", "Cantidades[pan]" to give 4, and "Cliente.Nombre" to give null when Cliente is null. Tracing those four through the new steps leads to the same results.

One consequence of allowing dots is that a dictionary keyed by double can now be given "1.5". GetDictionaryElement converts with Convert.ChangeType and a null provider, so the current culture decides what that text means. I do not touch the conversion, because that would change how existing numeric keys are read, but it is worth remembering when writing a test: string keys are the safe choice.

The tests should pin a jagged array read with two keys, a dictionary inside a list, a string key with a dot followed by a further property, and a leading key on both a list and a dictionary. For refusals, "Lineas[1" and "Lineas[1]Nombre" should throw ArgumentException, ideally on an object whose getter counts its calls, so the test proves that nothing was read. Since Assert.Throws matches the exact type, it also separates the new error from the ArgumentOutOfRangeException of today. A null inner row with a second key is worth one more case.

@@ -13,6 +13,22 @@
     public static class PropUtil
     {
         /// <summary>
+        /// Paso de una ruta: el nombre de una propiedad o una clave entre corchetes
+        /// </summary>
+        private sealed class PathStep
+        {
+            public PathStep(string text, bool isKey)
+            {
+                Text = text;
+                IsKey = isKey;
+            }
+
+            public string Text { get; }
+
+            public bool IsKey { get; }
+        }
+
+        /// <summary>
         /// Consulta el valor de una propiedad de un objeto
         /// </summary>
         /// <param name="obj">Objeto</param>
@@ -112,8 +128,15 @@
         /// Evalúa la ruta de una propiedad
         /// </summary>
         /// <param name="value">Objeto</param>
-        /// <param name="path">Ruta de la propiedad</param>
-        /// <returns></returns>
+        /// <param name="path">
+        /// Ruta de la propiedad: nombres separados por puntos, cada uno con cero o más claves
+        /// entre corchetes, como en "Pedidos[2].Precios[pan.integral]" o "Matriz[1][2]".
+        /// Si un tramo empieza por un corchete, la clave se aplica al valor ya obtenido.
+        /// </param>
+        /// <returns>Valor encontrado, o null si se pide una propiedad de un valor null</returns>
+        /// <exception cref="ArgumentException">
+        /// La ruta tiene un corchete sin cerrar o texto suelto tras un corchete de cierre
+        /// </exception>
         //https://stackoverflow.com/questions/1196991/get-property-value-from-string-using-reflection
         public static object FollowPropertyPath(object value, string path)
         {
@@ -125,10 +148,18 @@
             Type currentType = value.GetType();
             object currentValue = value;
 
-            // Each dotted segment is one property step with at most one bracketed key, as in
-            // "Pedidos[2].Cliente.Nombre". Keys that contain dots get split as well.
-            foreach (string propertyName in path.Split('.'))
-            {
+            // The whole path is parsed before the first step, so a malformed path throws without
+            // running any getter.
+            foreach (PathStep step in ParsePath(path))
+            {
+                // A key applies to the value in hand, whether a property or another key gave it.
+                if (step.IsKey)
+                {
+                    currentValue = GetElement(currentValue, step.Text);
+                    currentType = currentValue?.GetType();
+                    continue;
+                }
+
                 // This is reached when the previous step produced null, so "Cliente.Nombre" with a
                 // null Cliente returns null.
                 if (currentType == null)
@@ -136,39 +167,39 @@
                     return null;    // there's nothing further to get
                 }
 
-                // handle indexers
-                int index1 = propertyName.IndexOf("[");
-                int index2 = propertyName.IndexOf("]");
                 // An unknown property name makes GetProperty return null, and this line then
-                // throws. A segment that starts with "[" has index1 0 and is read as a plain
-                // property name.
-                currentValue = currentType.GetProperty(index1 > 0 ? propertyName.Substring(0, index1) : propertyName).GetValue(currentValue, null);
-                if (index1 > 0)
-                {
-                    string key = propertyName.Substring(index1 + 1, index2 - index1 - 1);
-                    // Arrays qualify through IList<T>. A collection that implements neither
-                    // interface stays as the current value, with the key ignored.
-                    foreach (Type inter in currentValue.GetType().GetInterfaces())
-                    {
-                        if (inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                        {
-                            // These methods are found by name, so GetDictionaryElement and
-                            // GetListElement must stay public under these names. A missing key or
-                            // a bad index surfaces wrapped in TargetInvocationException.
-                            currentValue = typeof(PropUtil).GetMethod("GetDictionaryElement").MakeGenericMethod(inter.GetGenericArguments()).Invoke(null, new object[] { currentValue, key });
-                            break;
-                        }
-                        else if (inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IList<>))
-                        {
-                            currentValue = typeof(PropUtil).GetMethod("GetListElement").MakeGenericMethod(inter.GetGenericArguments()).Invoke(null, new object[] { currentValue, key });
-                            break;
-                        }
-                    }
-                }
+                // throws.
+                currentValue = currentType.GetProperty(step.Text).GetValue(currentValue, null);
                 currentType = currentValue?.GetType();
             }
 
             return currentValue;
+        }
+
+        /// <summary>
+        /// Obtiene el elemento de una lista o un diccionario a partir del texto de su clave
+        /// </summary>
+        /// <param name="collection">Lista o diccionario</param>
+        /// <param name="key">Clave o índice</param>
+        private static object GetElement(object collection, string key)
+        {
+            // Arrays qualify through IList<T>. A collection that implements neither interface is
+            // returned as it is, with the key ignored. A null collection throws.
+            foreach (Type inter in collection.GetType().GetInterfaces())
+            {
+                // These methods are found by name, so GetDictionaryElement and GetListElement
+                // must stay public under these names. A missing key or a bad index surfaces
+                // wrapped in TargetInvocationException.
+                if (inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    return typeof(PropUtil).GetMethod("GetDictionaryElement").MakeGenericMethod(inter.GetGenericArguments()).Invoke(null, new object[] { collection, key });
+                }
+                else if (inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return typeof(PropUtil).GetMethod("GetListElement").MakeGenericMethod(inter.GetGenericArguments()).Invoke(null, new object[] { collection, key });
+                }
+            }
+            return collection;
         }
 
         public static TValue GetDictionaryElement<TKey, TValue>(IDictionary<TKey, TValue> dict, object index)
@@ -179,6 +210,53 @@
         public static T GetListElement<T>(IList<T> list, object index)
         {
             return list[System.Convert.ToInt32(index)];
+        }
+
+        /// <summary>
+        /// Descompone una ruta en sus pasos, en orden de evaluación
+        /// </summary>
+        /// <param name="path">Ruta de la propiedad</param>
+        private static List<PathStep> ParsePath(string path)
+        {
+            var steps = new List<PathStep>();
+            int pos = 0;
+            while (true)
+            {
+                // A segment that opens with a bracket has no property name of its own. An empty
+                // name, as in "A..B", is kept and fails later like any unknown property.
+                if (pos == path.Length || path[pos] != '[')
+                {
+                    int end = path.IndexOfAny(new[] { '.', '[' }, pos);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+                    steps.Add(new PathStep(path.Substring(pos, end - pos), false));
+                    pos = end;
+                }
+
+                // The first "]" closes the key; dots before it belong to the key.
+                while (pos < path.Length && path[pos] == '[')
+                {
+                    int close = path.IndexOf(']', pos + 1);
+                    if (close < 0)
+                    {
+                        throw new ArgumentException($"Falta cerrar el corchete de la posición {pos} de la ruta.", "path");
+                    }
+                    steps.Add(new PathStep(path.Substring(pos + 1, close - pos - 1), true));
+                    pos = close + 1;
+                }
+
+                if (pos == path.Length)
+                {
+                    return steps;
+                }
+                if (path[pos] != '.')
+                {
+                    throw new ArgumentException($"Texto inesperado en la posición {pos} de la ruta.", "path");
+                }
+                pos++;
+            }
         }
 
         /// <summary>
